Some expression validation messages read badly. When a metric uses a field that is disallowed or not reachable and there is no calculated field, the message names the owner as "(unknown field)", although the user is editing a metric and no field is unknown. The exploding join message lists its tables in no defined order, so the same problem can be worded differently from one expression to the next.

Messages about a metric should say "(metric)", and the tables should be listed in a fixed alphabetical order. Calculated field names, the "(unknown field)" text for non-metric expressions, message keys and quoting stay as they are.

Two pieces of text that validation puts into its messages are weak, and both are values in the details dictionary. The first is the "calculatedField" value, filled from context.CalculatedField?.Display with "(unknown field)" as the fallback. The second is the "tables" value of GroupByCausesExplodingJoin, a comma-separated list of quoted table ids. Both go wrong for the same reason: the text is assembled inline from whatever is at hand, without asking what the reader needs to see.

The fallback only looks at whether a calculated field is present. A metric is validated through the same entry point: Metric.cs calls ExpressionValidation.ValidateTree(agg, measure), so the context there describes a measure, and it probably has no calculated field. If such a metric refers to a field outside the allowed tables, FieldNotReachable carries "(unknown field)" as its owner. That sends the user looking for a field that does not exist, when the thing to fix is the metric on screen.

The context already holds enough to tell the cases apart. The metric check that needs at least one field applies only in Aggregation scope, and its comment notes that HasFlag also accepts scopes combining Aggregation with other flags. I use the same test, so the wording and that check agree on what counts as a metric. Comparing for equality with Aggregation would be narrower, and a combined scope would then be checked as a metric but described as an unknown field.

The order of the tests matters. A calculated field's display name is the most specific answer, so it comes first whatever the scope is. Only when there is no name do I look at the scope, giving "(metric)" for Aggregation and "(unknown field)" otherwise. The present expression also falls back when the calculated field exists but its Display is null. I keep that by matching on the Display value itself and not merely on the field being there.

Take three contexts. With a calculated field displayed as Throughput time, the value is "Throughput time" today and stays so. With no calculated field and a row-based scope, it is "(unknown field)" today and stays so. With no calculated field and Aggregation scope, it is "(unknown field)" today and becomes "(metric)". Only the third result changes, and it is the one that misleads.

The same fallback sits in the message for fields that depend on a cropping filter. That message has a key that speaks of calculated fields, and the check does nothing unless DisallowedFields is set, so a metric may rarely get there. I still want both places to go through one description, because two copies of the rule would let the same expression be called a metric in one message and an unknown field in the other. Whether the localised sentence around the value reads well with "(metric)" still has to be checked where the templates live.

For the tables, the list is joined in whatever order the collection yields them. Nothing sorts it, so the order is probably a by-product of how the expression was walked. If the collection yields Event and then Case, the text is "'Event', 'Case'" today; a similar expression yielding Case first gives "'Case', 'Event'". The join is equally bad in both, yet the messages look different, which makes them harder to compare and to match in a test. With sorting, both give "'Case', 'Event'".

I sort the bare ids and quote them afterwards. Sorting the quoted strings looks equivalent but is not, because the quote character takes part in the comparison. With the ids Case and Case Details, the space sorts before the closing quote, so "'Case Details'" would come ahead of "'Case'". Sorting first gives "'Case', 'Case Details'", which is what a reader expects. I use an ordinal comparison so that the order does not depend on the culture of the server; the price is that uppercase ids come before lowercase ones, which I accept for a stable result.

The aggregate-by branch and the plain aggregate branch build this message with identical code, apart from the node they report. I could add the sort in each, but then the wording could drift apart again. Building the details in one place keeps them the same, and each branch still reports its own node. I considered a friendlier label than the id, but I am not sure that a table offers one, and the id is what the message shows today, so I leave it.

Nothing changes in which messages appear, on which node, or under which key. ExpressionService.cs collects the results into a list, and it gets the same entries with only these values reworded. Tests should pin the three owner cases, plus a combined scope that includes Aggregation without a calculated field. For tables, they should cover both branches with ids that arrive out of order, and the pair Case and Case Details to hold the sorting before the quoting. Any existing test that expects the old wording for a metric, or a particular unsorted table list, has to follow.

@@ -47,6 +47,46 @@
     }
 
     /// <summary>
+    /// Names the owner of the expression for use in message text. A calculated field goes by its
+    /// display name. Without one, an expression in Aggregation scope is described as a metric, and
+    /// any other expression as an unknown field.
+    /// </summary>
+    private static string DescribeExpressionOwner(IValidationContext context)
+    {
+        if (context.CalculatedField?.Display is { } display)
+        {
+            return display;
+        }
+
+        return context.ExpressionScope.HasFlag(ExpressionScope.Aggregation)
+            ? "(metric)"
+            : "(unknown field)";
+    }
+
+    /// <summary>
+    /// Lists the tables by id in ordinal order, so the same set of tables always gives the same
+    /// text, whatever order the expression refers to them in.
+    /// </summary>
+    private static MessageDetails CreateExplodingJoinDetails(IEnumerable<Table> tables)
+    {
+        // Sorted before quoting, because the closing quote would otherwise take part in the
+        // comparison and put 'Case Details' ahead of 'Case'.
+        var quotedIds = tables
+            .Select(table => $"{table.Id}")
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => $"'{id}'");
+
+        return new MessageDetails
+        (
+            ErrorMessageKeys.GroupByCausesExplodingJoin,
+            new Dictionary<string, string>
+            {
+                { "tables", string.Join(", ", quotedIds) }
+            }
+        );
+    }
+
+    /// <summary>
     /// Only applies in Aggregation scope. HasFlag also accepts scopes that combine Aggregation with
     /// other flags. It reports a single message on the root when the expression uses no field at
     /// all.
@@ -140,7 +180,7 @@
                     ErrorMessageKeys.CalculatedFieldUsesCroppingFilter,
                     new Dictionary<string, string>
                     {
-                        { "calculatedField", context.CalculatedField?.Display ?? "(unknown field)" },
+                        { "calculatedField", DescribeExpressionOwner(context) },
                         { "uses", dependency.Display }
                     }
                 )
@@ -182,7 +222,7 @@
                         ErrorMessageKeys.FieldNotReachable,
                         new Dictionary<string, string>
                         {
-                            { "calculatedField", context.CalculatedField?.Display ?? "(unknown field)" },
+                            { "calculatedField", DescribeExpressionOwner(context) },
                             { "uses", field.Field.Display }
                         }
                     )
@@ -207,14 +247,7 @@
                     yield return
                     (
                         aggregateBy,
-                        new MessageDetails
-                        (
-                            ErrorMessageKeys.GroupByCausesExplodingJoin,
-                            new Dictionary<string, string>
-                            {
-                                { "tables", string.Join(", ", tables.Select(x => $"'{x.Id}'")) }
-                            }
-                        )
+                        CreateExplodingJoinDetails(tables)
                     );
                 }
                 
@@ -246,14 +279,7 @@
                     yield return
                     (
                         aggregate,
-                        new MessageDetails
-                        (
-                            ErrorMessageKeys.GroupByCausesExplodingJoin,
-                            new Dictionary<string, string>
-                            {
-                                { "tables", string.Join(", ", tables.Select(x => $"'{x.Id}'")) }
-                            }
-                        )
+                        CreateExplodingJoinDetails(tables)
                     );
                 }
 
